Poses in a program file drift out of id order. Add always appends the new entry to the end of the "poses" array, so adding id 2 to a program holding ids 1 and 3 stores 1, 3, 2. ReadAllPoses returns entries in file order, so anything that lists a program's poses shows them out of sequence. New poses should land in id order when they are added. Reading all poses should always return them in ascending id order, including for files whose entries are already out of order. Nothing else about adding or reading should change.

Today Add scans the whole array only to reject a duplicate id. Then it builds the new entry through saveAsJsonPose, stamps it with index and appends it with poses.Add. The comment above that append spells out the result: ids 1 and 3 plus a new 2 give the order 1, 3, 2. ReadAllPoses walks posesJson in file order and converts each entry, so the caller receives whatever order the file holds. Nothing sorts at any point, and every Add that is not the highest id leaves the list out of sequence.

I want to fix both ends. If only Add changes, files already written out of order keep reading back jumbled. If only ReadAllPoses sorts, the stored file stays messy, and so does anything that reads the raw JSON or relies on Read picking the first match. So Add inserts in place, and ReadAllPoses orders by id regardless of the stored order.

Add already visits every entry to check for a duplicate, so the same loop can record where the new entry belongs. That position is the first entry whose id is larger than index. I keep a running position and an insertAt that starts at -1. If the scan finishes with insertAt still -1, no id is larger, and the entry goes to the end through poses.Add exactly as before. Otherwise it goes in through poses.Insert at that position. Sorting the whole array before writing would also work, but it would reorder entries the caller never touched and rewrite more of the file than the edit needs. The duplicate check stays first in the loop body, so PoseIndexDuplicated still comes back before anything changes, and the ids still come from the same (int)poseobj["id"] cast.

With ids 1 and 3 and a new pose at index 2, the present code produces 1, 3, 2. The new code sees 3 at position 1, so insertAt is 1 and the result is 1, 2, 3. With ids 1 and 2 and a new 5, no id is larger, so the entry is appended and the array becomes 1, 2, 5, the same as today. One edge case is a file that is already out of order, such as 3, 1, receiving a 2. The first larger id is 3 at position 0, so the array becomes 2, 3, 1. The local ordering is correct, but the file is not fully repaired. That is acceptable, because ReadAllPoses covers the reading side.

For ReadAllPoses I order posesJson with OrderBy over the "id" value before converting. This needs System.Linq, which the file does not import yet. OrderBy is stable, so duplicate ids keep their file order. That matters because Read and Delete both act on the first match in file order. I read the id as a nullable int and put entries with no id at the end through int.MaxValue. An entry without an id therefore does not throw inside the ordering and still reaches GeneratePoseFromJson, which decides whether it is valid, as it does today. An "id" that is present but not numeric would now throw during ordering. ReadAllPoses has no try block, so that exception reaches the caller. Such an entry probably fails to parse anyway, but this is a real difference worth noting.

The early-return path in ReadAllPoses still returns the poses converted so far, but those are now the first ones in id order rather than in file order. The comment giving the third-of-five example has to say that. The doc comment, which currently says "in file order", has to change, and so does Add's summary. The comment above the append in Add is false once the append is conditional, so I replace it with the new behaviour.

Callers that add ids 4 and then 3 to a test program only check the returned status, which is still OK. The file they leave behind now lists 3 before 4. Read, Write and Delete are untouched. Write edits an entry in place and Delete removes one, and neither can break an order that Add has kept.

A test should add id 2 to a program holding 1 and 3 and check that ReadAllPoses returns 1, 2, 3 and that the raw array is stored in that order. Another should write a file with ids 3, 1, 2 directly and check that ReadAllPoses returns 1, 2, 3. A third should confirm that a duplicate index still yields PoseIndexDuplicated and leaves the file unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Lanvilia.IR.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -144,15 +145,20 @@
         }
 
         /// <summary>
-        /// Converts every entry of the "poses" array, in file order, into a ProgramPose. An empty
-        /// or missing array gives OtherReason and a null list, not an empty list.
+        /// Converts every entry of the "poses" array into a ProgramPose and returns them in
+        /// ascending id order, whatever their order in the file. Entries with the same id keep
+        /// their file order, and an entry with no "id" comes last. An empty or missing array gives
+        /// OtherReason and a null list, not an empty list.
         /// </summary>
         public (List<ProgramPose>, StatusCode) ReadAllPoses(string programName, FileType ft = FileType.UserProgram)
         {
             (JArray posesJson, StatusCode statusCode) = readPosesJsonFromFile(programName, ft);
             if (statusCode != StatusCode.OK) { return (null, statusCode); }
             List<ProgramPose> outList = new List<ProgramPose>();
-            foreach (JObject poseobj in posesJson)
+            // Ordering by id here means a file whose poses were stored out of id order still
+            // reads back as 1, 2, 3. OrderBy is stable, so duplicate ids keep their file order.
+            var orderedPoses = posesJson.OrderBy(p => (int?)p["id"] ?? int.MaxValue);
+            foreach (JObject poseobj in orderedPoses)
             {
                 var pose = new ProgramPose();
                 var sc2 = pose.GeneratePoseFromJson(poseobj);
@@ -164,8 +170,8 @@
                 {
                     // At the first entry that fails to parse, the method stops and returns the
                     // poses converted so far with status -255. For example, if the third of five
-                    // entries fails, the caller gets a list of two poses, so a non-null list does
-                    // not by itself mean success.
+                    // entries in id order fails, the caller gets a list of two poses, so a
+                    // non-null list does not by itself mean success.
                     return (outList, new StatusCode(-255, "读取失败或读取不完全"));
                 }
             }
@@ -250,7 +256,8 @@
 
         /// <summary>
         /// Adds value as a new pose with id index and saves the file. The id must not already be
-        /// used.
+        /// used. The new entry goes before the first existing entry with a larger id, so an array
+        /// kept in id order stays in id order.
         /// </summary>
         public StatusCode Add(string programName, int index, ProgramPose value, FileType ft = FileType.UserProgram)
         {
@@ -262,13 +269,23 @@
                 JObject json = JObject.Parse(Convert.ToString(source));
                 var poses = (JArray)json["poses"];
                 // This scan over every existing id is what keeps ids unique. An index that is
-                // already present returns PoseIndexDuplicated before anything changes.
+                // already present returns PoseIndexDuplicated before anything changes. The same
+                // scan finds where the new entry belongs: the position of the first entry whose
+                // id is larger than index.
+                int position = 0;
+                int insertAt = -1;
                 foreach (JObject poseobj in poses)
                 {
-                    if ((int)poseobj["id"] == index)
+                    int id = (int)poseobj["id"];
+                    if (id == index)
                     {
                         return StatusCode.PoseIndexDuplicated;
                     }
+                    if (insertAt < 0 && id > index)
+                    {
+                        insertAt = position;
+                    }
+                    position++;
                 }
                 var newPoseJson = new JObject();
                 // The new entry is stored under index, the id checked above, whatever id the pose
@@ -276,9 +293,16 @@
                 sc1 = value.saveAsJsonPose(newPoseJson);
                 if (sc1 != StatusCode.OK) return sc1;
                 newPoseJson["id"] = index;
-                // The new entry goes to the end of the array, not into id order. Adding id 2 to
-                // ids 1 and 3 leaves the order 1, 3, 2.
-                poses.Add(newPoseJson);
+                // Adding id 2 to ids 1 and 3 leaves the order 1, 2, 3. When no existing id is
+                // larger, the entry goes to the end of the array.
+                if (insertAt < 0)
+                {
+                    poses.Add(newPoseJson);
+                }
+                else
+                {
+                    poses.Insert(insertAt, newPoseJson);
+                }
 
                 var fullname = "";
                 if (ft == FileType.UserProgram)
